When the chaos tower panel cannot be built, the error does not say which part of it failed. An empty reward list field ends in a bare null reference, and a start button wired to a method the panel lacks is built without complaint and stays dead when tapped. The parts are joined by name, so a renamed field or method is an easy slip. A failed build should raise an error that names the chaos tower prefab, the part and the reason, and keeps the original cause. A missing start handler should fail the build. A sound panel must build as before.

The builder makes the panel in one run: the start button, the two arrows, the boss card, the monster cards, the remaining fields, then the reward list and its cell. Nearly every step joins objects through a string such as `"bossData"`, `"minionData"` or `"_rewardScroll"`. The compiler checks none of these strings, so a rename on the panel's side only shows when the builder runs.

Whatever goes wrong then leaves `BuildChaosTower` as it is. The exception carries the words of the helper or the runtime, and nothing in it says that the chaos tower was being built or how far the work had come. A stack trace may help where line numbers are available, but the message alone does not, and the two arrows share the same loop lines anyway.

Two places are worse than the rest. `Field<UIScrollPanel>(p, "_rewardScroll")` is followed at once by `rewards.cellPrefab`, so an empty result gives a null reference that mentions neither the field nor the panel. And `new EventDelegate(p, "OnStartGame")` takes the method as text. The delegate probably looks the name up only when it runs, so a wrong name passes the build and the mistake surfaces at the first tap, far from its origin.

I want one place that adds the context, not a check around every call. `BuildChaosTower` keeps its name and signature, because the registration refers to it, and becomes a thin wrapper. The work moves to `BuildChaosTowerParts`, which gets a `ref string part` and updates it before each section. If anything throws, the wrapper raises an `InvalidOperationException` with the part and the original message, and passes the original as the inner exception. A try block around each section would repeat the same catch many times and force locals such as `p` and `rewards` out of their scopes. Null checks after each helper would cover only null results, and not what the helpers throw themselves.

Take an empty `_rewardScroll`. Under the present lines, `rewards.cellPrefab` raises a null reference with the runtime's general text. Under the new ones a check right after the read throws first, and the caller gets "Chaos tower prefab: the reward list could not be built: the panel's _rewardScroll is empty". If `Field` itself throws for an unknown name, the part is already "reward list", so that case is named as well.

Now take a panel whose `OnStartGame` has been renamed. Today the delegate is created with the stale name and the button is set up as though all were well. With the new helper `ChaosTowerEvent` the build stops with "Chaos tower prefab: the start button could not be built: UI_ChaosTower has no method OnStartGame". This is a deliberate change: a chaos tower that cannot be started is of little use, and a failure at build time points straight at the name. Logging and carrying on would be gentler, but it would leave the same dead button behind a line that is easy to miss.

That check must not reject a panel that works. I therefore compare names only, over public and non-public instance methods, and walk up the base types, since a private method of a base class is not returned for the derived one. Going through `GetMethods` also avoids the ambiguity error that a lookup of a single method gives when there are overloads. It does not judge the parameters; that stays with the delegate. The empty `new EventDelegate()` for the off state has no name and needs no check.

For callers the visible difference is the exception type: whatever a helper throws now arrives as an `InvalidOperationException` with the first one inside. `Prefabs.Register()` is called from the host's start-up, and the builder is probably run later, when the panel is first wanted; whether anything on that path catches a narrower type still has to be checked. A failed build leaves a half-made object, just as it does now, and I do not try to clean it up. On the good path the same calls run in the same order, with only the name lookup, the null check and the assignments to `part` between them.

A test should pin down three things. A normal build still finishes, and its start button holds a delegate to `OnStartGame`. A build with the reward list field empty fails with a message containing both "reward list" and `_rewardScroll`. And a failure raised inside a helper while an arrow is made names that very arrow, `floorUpListener` or `floorDownListener`, and still carries the helper's own exception as the inner one.

@@ -12,17 +12,47 @@
 		ModePanelPrefab(PanelManager.EPANEL.CHAOSTOWER, BuildChaosTower);
 	}
 
+	// Builds the panel part by part. A part that fails is named in the error, which keeps the cause.
 	static void BuildChaosTower(GameObject go)
+	{
+		string part = "panel";
+		try
+		{
+			BuildChaosTowerParts(go, ref part);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"Chaos tower prefab: the " + part + " could not be built: " + e.Message, e);
+		}
+	}
+
+	// The delegate to a method of the panel. It is given only the name, so a name the panel lacks (its base types
+	// included) is an error here and not a dead button later.
+	static EventDelegate ChaosTowerEvent(UI_ChaosTower p, string method)
+	{
+		const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance
+			| System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		for (System.Type t = p.GetType(); t != null; t = t.BaseType)
+			foreach (System.Reflection.MethodInfo m in t.GetMethods(any))
+				if (m.Name == method)
+					return new EventDelegate(p, method);
+		throw new System.InvalidOperationException(p.GetType().Name + " has no method " + method);
+	}
+
+	// The parts themselves; "part" always names the one in work, for the error.
+	static void BuildChaosTowerParts(GameObject go, ref string part)
 	{
 		UI_ChaosTower p = ModePanel<UI_ChaosTower>(go, PanelManager.EPANEL.CHAOSTOWER);
 
 		// The start button: the panel sets its state itself; a tap in the off state does nothing.
+		part = "start button";
 		GameObject startGo = Placeholders.Child(go, "Button_Start");
 		StateButton start = startGo.AddComponent<StateButton>();
 		Placeholders.Set(start, "ControlOutSide", true);
 		Placeholders.Set(start, "OnStateColor", Color.white);
 		Placeholders.Set(start, "OffStateColor", Color.gray);
-		Placeholders.Set(start, "onStateClickEvent", new EventDelegate(p, "OnStartGame"));
+		Placeholders.Set(start, "onStateClickEvent", ChaosTowerEvent(p, "OnStartGame"));
 		Placeholders.Set(start, "offStateClickEvent", new EventDelegate());
 		Placeholders.Fill(start);
 		Placeholders.Label(startGo, "Label", "Start");
@@ -32,12 +62,14 @@
 		// The arrows (a tap is a press and a release: one floor).
 		foreach (string arrow in new[] { "floorUpListener", "floorDownListener" })
 		{
+			part = arrow + " arrow";
 			GameObject b = Placeholders.Child(go, arrow == "floorUpListener" ? "Button_FloorUp" : "Button_FloorDown");
 			b.AddComponent<BoxCollider>();
 			Placeholders.Set(p, arrow, b.AddComponent<UIEventListener>());
 		}
 
 		// The boss (its card under the object shown on an event floor) and the monster cards.
+		part = "boss card";
 		UI_ChaosTower_Boss boss = Concealed<UI_ChaosTower_Boss>(go, "bossData");
 		GameObject card = Placeholders.Child(boss.gameObject, "cardObject");
 		Placeholders.Set(boss, "cardObject", card);
@@ -46,13 +78,19 @@
 		Placeholders.Set(boss, "unitData", bossCard);
 		Placeholders.Fill(boss);
 		Placeholders.Set(p, "bossData", boss);
+		part = "monster card";
 		UI_ChaosTower_Minion minion = Concealed<UI_ChaosTower_Minion>(go, "minionData");
 		Placeholders.Fill(minion);
 		Placeholders.Set(p, "minionData", minion);
 
+		part = "rest of the panel";
 		Placeholders.Fill(p);
+		part = "reward list";
+		UIScrollPanel rewards = Field<UIScrollPanel>(p, "_rewardScroll");
+		if (rewards == null)
+			throw new System.InvalidOperationException("the panel's _rewardScroll is empty");
 		// A reward cell shows its item on an item card.
-		UIScrollPanel rewards = Field<UIScrollPanel>(p, "_rewardScroll");
+		part = "reward cell";
 		if (rewards.cellPrefab == null)
 			rewards.cellPrefab = Placeholders.Child(rewards.gameObject, "Cell");
 		UI_ChaosTower_RewardItem cell = rewards.cellPrefab.AddComponent<UI_ChaosTower_RewardItem>();
